Queueing an import asks the caller for a run of bare true/false arguments: delete the original files, import duplicates again and, when gathering from files, the wrap and go switch. At the call site these read as unlabelled literals, and two swapped values still compile, although one of them decides whether source files may be deleted. Callers should be able to state these choices by name in a single argument, for both queueing operations. Existing callers and existing implementations of the worker must keep compiling and behaving exactly as they do today.

Both queueing members of IImportWorker take their choices as plain bool parameters. QueueForStorage documents deleteFilesAfterImport and then importDuplicates. QueueForGatherAndStorage documents deleteFilesAfterImport, wrapAndGoHack and importDuplicates, in that order. Neighbouring parameters of the same type give the compiler nothing to check, so the meaning of each value rests entirely on its position.

The position is also not stable between the two members. The second switch of QueueForStorage is about duplicates, while the second switch of QueueForGatherAndStorage is wrap and go. Someone who moves a call from one to the other and adds a third literal at the end gets code that compiles and does something else. Since the first switch allows original files to be deleted, a mix-up there is not a harmless one.

A storage call that passes true and then false means that files may be deleted and duplicates are not imported again. Swapping the two gives false and then true, which keeps the files and imports duplicates again, and the compiler accepts it just as readily. With a flags enum, the first intent is written as ImportQueueOptions.DeleteFilesAfterImport, and the worker still receives true for deletion and false for duplicates. There is no order left to get wrong, because combining flags gives the same value whichever comes first.

The gathering call shows the gain more clearly. Today, deletion plus wrap and go without duplicates is true, true, false. In the new form it is DeleteFilesAfterImport | WrapAndGo, which has the value 5, and HasFlag turns it back into true, true, false in the order the member expects. None becomes false for every switch, so the cautious choice has a readable name as well.

The obvious alternative is to change the interface signatures themselves, or to add new members beside them. Either would break every class that implements IImportWorker, and a changed signature would break callers too. Default interface members would avoid that, but they need a recent language version and runtime that I cannot assume here. Named arguments at each call site would also help, yet they depend on everyone remembering to write them. Extension methods over the existing members leave the contract alone and give implementers nothing to do, so I choose those.

Overload resolution needs a check, because I want to reuse the names QueueForStorage and QueueForGatherAndStorage. Instance members win over extensions whenever they apply, and here the shapes differ: a single options argument stands where two or three bools stand now, so the argument counts are different. A present call with bools therefore still binds to the interface member, and a call with options can only bind to the extension. Inside each extension the call passes bools, so it reaches the interface member and cannot recurse.

One edge is WrapAndGo passed to the storage form. That member has no such switch, so the flag has nowhere to go. I could throw, or split the options into two enums, but two nearly identical types for one extra flag would be harder to read than the bools they replace. I leave it without effect and say so in the comment on the flag. HasFlag needs .NET Framework 4 or later, which the existing use of System.Threading's CancellationToken already requires, and the System import that Flags and Action depend on is present.

The interface comments should point to the named form, otherwise people will keep copying the bool calls, so each queueing member gets a short remark. I do not mark the members obsolete, since implementers and the extensions themselves need them and the warnings would only be noise. A test should use a fake worker that records its arguments, pass each flag alone, None and a combination through both extensions, and check that each bool lands in its own parameter while the items, files, patient and callback arrive unchanged. Mocks have to be set up on the interface members, because extension methods cannot be mocked.

@@ -6,6 +6,20 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+
+    /// <summary>Named choices for queueing an import, to be combined as needed.</summary>
+    [Flags]
+    public enum ImportQueueOptions
+    {
+        /// <summary>Keep original files and do not import duplicates again.</summary>
+        None = 0,
+        /// <summary>Original files may be deleted after import.</summary>
+        DeleteFilesAfterImport = 1,
+        /// <summary>Duplicated importItems can be imported again.</summary>
+        ImportDuplicates = 2,
+        /// <summary>Import with wrap and go feature. Has no effect on QueueForStorage.</summary>
+        WrapAndGo = 4
+    }
 
     /// <summary>
     /// Gathering is separate from storage, so items can be reviewed, for example for patient
@@ -34,6 +48,7 @@
         /// <param name="deleteFilesAfterImport">Original files may be deleted.</param>
         /// <param name="importDuplicates">Duplicated importItems can be imported again</param>
         /// <param name="finishedCallback">Execute what is necessary after import</param>
+        /// <remarks>Callers should prefer the form in <see cref="ImportWorkerExtensions"/>, which names the choices.</remarks>
         void QueueForStorage(
             IList<IMediaImportItem> mediaImportItems,
             bool deleteFilesAfterImport,
@@ -51,6 +66,7 @@
         /// <param name="wrapAndGoHack"></param>
         /// <param name="importDuplicates">Duplicated importItems can be imported again</param>
         /// <param name="finishedCallback">Notify don'e</param>
+        /// <remarks>Callers should prefer the form in <see cref="ImportWorkerExtensions"/>, which names the choices.</remarks>
         void QueueForGatherAndStorage(
             IEnumerable<string> files,
             IPatientModel patientModel,
@@ -65,4 +81,37 @@
         /// </summary>
         StoreMTokenMediaResult StoreMTokenMedia(MediaInfo mediaInfo, IPatientModel patientModel);
     }
+
+    /// <summary>Queues imports with <see cref="ImportQueueOptions"/> instead of adjacent bool arguments.</summary>
+    public static class ImportWorkerExtensions
+    {
+        public static void QueueForStorage(
+            this IImportWorker importWorker,
+            IList<IMediaImportItem> mediaImportItems,
+            ImportQueueOptions options,
+            Action<IImportResult> finishedCallback)
+        {
+            importWorker.QueueForStorage(
+                mediaImportItems,
+                options.HasFlag(ImportQueueOptions.DeleteFilesAfterImport),
+                options.HasFlag(ImportQueueOptions.ImportDuplicates),
+                finishedCallback);
+        }
+
+        public static void QueueForGatherAndStorage(
+            this IImportWorker importWorker,
+            IEnumerable<string> files,
+            IPatientModel patientModel,
+            ImportQueueOptions options,
+            Action<IImportResult> finishedCallback)
+        {
+            importWorker.QueueForGatherAndStorage(
+                files,
+                patientModel,
+                options.HasFlag(ImportQueueOptions.DeleteFilesAfterImport),
+                options.HasFlag(ImportQueueOptions.WrapAndGo),
+                options.HasFlag(ImportQueueOptions.ImportDuplicates),
+                finishedCallback);
+        }
+    }
 }
